The confirm request conversion always hands back a message object it creates itself. A caller that has already prepared a confirm message, with further members set on it, cannot have the sequence-side values put into that object and must redo its own settings on the new one. Make it possible to convert into a message the caller supplies, while the existing conversion keeps returning a fresh object.

ToReqMessage does two jobs at once. It creates an AppReqExtConfirm with new, then runs CopyTo with the flag true, keyPairList, the input and that new object, and returns it. The comment above the return says the caller may still set further members before sending, so the message is expected to carry more than this conversion supplies. The only order that works today, though, is convert first and set the rest afterwards. Code that prepares the message earlier has no way to pass it in.

CopyTo already takes its destination as an argument, so nothing about the copying itself needs to change; only the creation stands in the way. I separate the two steps. A new method, CopyToReqMessage, takes the input and the destination and holds the table and the CopyTo call. ToReqMessage creates the object, passes it on and returns it. The table then exists once, and both routes use the same mapping, including the Item row with its ReqConfirmNS.Item spelling, which I leave exactly as it is.

I considered an optional destination parameter on ToReqMessage, created when absent. That would alter the signature, and any place that uses the method as a delegate with a single argument would stop compiling. It would also blur whether the returned object is fresh. A separate name with a void return says plainly that the caller owns the object, and the comment about a fresh request stays with the method for which it is true.

Take a ReqConfirm r and a prepared message m. Today ToReqMessage(r) returns some other object n, and m is never touched, so whatever was set on m has to be repeated on n. With the new method, CopyToReqMessage(r, m) hands m itself to CopyTo as the destination, and no second message is created here. Calling ToReqMessage(r) twice gives two distinct objects, both now and afterwards, because the new expression still runs on every call.

The delicate point is what CopyTo does to a destination that is not empty. So far this conversion has only given it new objects. It probably writes just the members it can match and leaves the others alone, but that still has to be checked, as does whether an unset value in the input clears one already present in the message. For that reason the documentation on the new method warns that existing Session, ApplicationRegistration and Item values may be overwritten, and promises nothing stronger. A test should pin down that a member outside those three, set on m beforehand, survives the call, that Item from r arrives in m, and that ToReqMessage(r) gives the same content as CopyToReqMessage into a newly created message.

@@ -25,6 +25,24 @@
         /// <returns>コード内部での 引数情報を格納したクラスです。</returns>
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
+            //オブジェクト作成改行
+            DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
+            CopyToReqMessage(input, output);
+            // Returns a fresh request object; the caller may still set further members on it
+            // before sending.
+            return output;
+        }
+
+        /// <summary>
+        /// IF引数を変換して、作成済みのメッセージ引数へ格納するメソッドです。
+        /// </summary>
+        /// <remarks>
+        /// outputに設定済みのSession、ApplicationRegistration、Itemは、inputの値で上書きされる場合があります。
+        /// </remarks>
+        /// <param name="input">シーケンス 引数情報を格納したクラスです。</param>
+        /// <param name="output">格納先となる、コード内部での 引数情報を格納したクラスです。</param>
+        public static void CopyToReqMessage(SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input, DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output)
+        {
             //- Sequence(IF)に対して、各々の値の指定要/不要有りの場合は、指定要/不必要に関わらずKeyPairListに記載してください
             //- Sequence(IF)に対して、ネームスペースが違う場合は、KeyPairListに記載してください
             //- KeyPairListの名前は、Messageの側のメソッド名.メンバ名　Sequenceの側は、Mssageと同じ名前を指定してください
@@ -35,13 +53,8 @@
                 {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"},
             };
 
-            //オブジェクト作成改行
-            DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             //コピー
             new CopyValue().CopyTo(true, keyPairList, input, output);
-            // Returns a fresh request object; the caller may still set further members on it
-            // before sending.
-            return output;
         }
 
         /// <summary>
